Immersive mode is one-way at the moment. Once the game hides the status and navigation bars, nothing can bring them back: no call leaves immersive mode, and nothing tells the rest of the game whether it is on. Screens that need the normal system bars, such as dialogs, pause screens or anything that hands off to another app, cannot get them. Please add a way to leave immersive mode that returns the window to the system UI state it had when the app started. Also expose whether immersive mode is currently on, and allow switching it with a single on/off value.

Today the immersive part of `Common` is three flag constants, the cached `decorView` and a single method, `TurnImmersiveModeOn`. That method calls `setSystemUiVisibility` on the decor view with `SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_IMMERSIVE_STICKY`, which is 2 | 4 | 4096 = 4102. Any `AndroidJavaException` is logged with `Debug.LogError` and swallowed. There is no opposite operation. Once a caller turns immersive mode on, the bars stay hidden for the rest of the session unless some other code talks to the Android view directly, and nothing here makes that easy.

Nothing records the state either. A caller cannot ask whether immersive mode is active. It can only call `TurnImmersiveModeOn` again, and it has no idea whether the first call did anything. The method does nothing when `decorView` is null and logs when the Java call throws. In both cases the caller cannot tell success from failure.

To turn immersive mode off properly, the code needs to know what to go back to. Passing 0 to `setSystemUiVisibility` is the obvious choice, but it clears every flag the window had, including any the activity's theme or the Unity player set before our code ran. Instead I record the decor view's visibility flags once, in the static constructor, right after `decorView` is obtained from the window. That spot already runs before any immersive call and already holds the view, so one `getSystemUiVisibility` call there costs nothing extra. I guard the call with a null check on `decorView`, since the constructor otherwise assumes the Java calls succeed and I don't want to add a new way for it to fail. The comment next to it stays in Russian, like the rest of the constructor.

When restoring, I clear the three immersive bits from the recorded value before applying it. If the window already started with some of those bits set, restoring them unchanged would leave the bars hidden after "turning off", which defeats the purpose. So turning off means the startup flags minus the immersive ones.

The flag combination now appears in two places: once to set it and once to mask it out. I pull it into a constant next to the existing three. Its value is still 4102, so `TurnImmersiveModeOn` sends exactly the same integer to Android as it does now. The comment "Immersive mode settings" above the block still describes it correctly.

The try/catch around `setSystemUiVisibility` is needed by both directions. I move it into a private helper that takes the flags and returns whether the call went through. It keeps the same behaviour: nothing happens when `decorView` is null, and an `AndroidJavaException` is caught and its message logged with `Debug.LogError`. The only difference is the boolean result. `TurnImmersiveModeOn` and the new off method both use the helper and update a private state field only when it returns true. That way the state never claims immersive mode is on when the call failed or there was no view to call it on.

The state is exposed as a read-only static property next to the methods, in the same style as `IsInternetConnection`. I also add a small method that takes a bool and calls either the on or the off method. A settings toggle or a pause handler usually has a bool in hand, and branching at every call site is noise. It stays a thin wrapper, so there is one path per direction and no duplicated logic.

I considered an alternative: keep `TurnImmersiveModeOn` as it is and add a separate off method with its own try/catch and a hard-coded 0. That would copy the error handling, reset flags the app never owned, and still leave no state. The helper, the stored startup flags and the state field cost only a few lines more and fix all three gaps.

Two examples. Suppose the window starts with flags 0. Today, `TurnImmersiveModeOn` sends 4102 and nothing can undo it. With the change, turning on sends the same 4102 and the property reads true. Turning off sends 0 & ~4102 = 0, and the property reads false. Now suppose the window started with a flag of 1024 plus the fullscreen bit 4, so the recorded value is 1028. Turning off sends 1028 & ~4102 = 1024. The unrelated flag is kept, the fullscreen bit is dropped, and the status bar comes back.

Edge cases. Off the device, for example in the editor or a test host, `decorView` is probably null or the constructor behaves differently. The helper then returns false and the property stays false, and nothing throws. Existing code that calls `TurnImmersiveModeOn` in such an environment only relies on it not throwing, and that still holds. Calling off before on is harmless: it reapplies the startup flags minus the immersive bits and leaves the state false. Repeated calls in the same direction are idempotent from the state field's point of view.

One thing I deliberately leave alone is the thread the Android call runs on. `setSystemUiVisibility` is still invoked directly from the Unity thread, exactly as before. Moving it to the UI thread would change the timing of the existing on path as well, and that is a separate concern from adding the off direction. Sticky immersive mode can also be broken by the user swiping the bars in; the state field reports what we last applied successfully, not what the OS currently shows, and the property's summary says that.

No public name changes. `TurnImmersiveModeOn` keeps its signature, and everything else in the class is untouched: the bundle fields, the root check, `CalculateMd5Hash`, `Angle` and `SecondsToTime`.

A test should check that calling the off method in a non-Android environment does not throw and leaves the property false. It should also check that turning on there leaves the property false too, because no view accepted the flags. On a device, a test can turn on, read back `getSystemUiVisibility` and expect the immersive bits set with the property true. It can then turn off and expect the startup value with the 4102 bits cleared and the property false. The bool switch should behave identically to the two direct calls.

@@ -43,6 +43,11 @@
 				using (AndroidJavaObject window = currentActivity.Call<AndroidJavaObject>("getWindow")) {
 					decorView = window.Call<AndroidJavaObject>("getDecorView");
 				}
+
+				// Исходные флаги интерфейса окна, чтобы можно было выйти из режима погружения
+				if (decorView != null) {
+					defaultUiVisibility = decorView.Call<int>("getSystemUiVisibility");
+				}
 			}
 		}
 
@@ -79,21 +84,71 @@
 	const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY 		= 4096;
 	const int SYSTEM_UI_FLAG_HIDE_NAVIGATION 		= 2;
 	const int SYSTEM_UI_FLAG_FULLSCREEN 			= 4;
+	const int IMMERSIVE_MODE_FLAGS 					= SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
 
 	// decor view of the current android window
 	private static AndroidJavaObject decorView;
+
+	// system ui flags the window had before immersive mode was turned on
+	private static int defaultUiVisibility;
+
+	// whether immersive mode flags were last applied successfully
+	private static bool immersiveMode;
+
+	/// <summary>
+	/// Is immersive mode on (as last applied by this class)
+	/// </summary>
+	public static bool IsImmersiveModeOn {
+		get {
+			return immersiveMode;
+		}
+	}
 	
 	/// <summary>
 	/// Enable immersive mode
 	/// </summary>
 	public static void TurnImmersiveModeOn() {
+		if (SetSystemUiVisibility(IMMERSIVE_MODE_FLAGS)) {
+			immersiveMode = true;
+		}
+	}
+
+	/// <summary>
+	/// Disable immersive mode and restore the system ui flags the window had at startup
+	/// </summary>
+	public static void TurnImmersiveModeOff() {
+		if (SetSystemUiVisibility(defaultUiVisibility & ~IMMERSIVE_MODE_FLAGS)) {
+			immersiveMode = false;
+		}
+	}
+
+	/// <summary>
+	/// Enable or disable immersive mode
+	/// </summary>
+	/// <param name="enabled">true to enable, false to disable</param>
+	public static void SetImmersiveMode(bool enabled) {
+		if (enabled) {
+			TurnImmersiveModeOn();
+		} else {
+			TurnImmersiveModeOff();
+		}
+	}
+
+	/// <summary>
+	/// Apply system ui flags to the decor view
+	/// </summary>
+	/// <param name="flags">system ui visibility flags</param>
+	/// <returns>true if the flags were applied</returns>
+	private static bool SetSystemUiVisibility(int flags) {
 		if (decorView != null) {
 			try {
-				decorView.Call("setSystemUiVisibility", SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_IMMERSIVE_STICKY);
+				decorView.Call("setSystemUiVisibility", flags);
+				return true;
 			} catch (AndroidJavaException e) {
 				Debug.LogError(e.Message);
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
